Mail sent through EmailManager can only ever reach the single mailbox named in the EmailTo app setting, so nobody else can be kept informed without setting up forwarding on the mail side. Let an installation name any number of people to be copied on every mail, through an optional EmailCc app setting holding addresses separated by semicolons. Installations without that setting must keep sending exactly as today.

SentEmail takes a sender, a subject and a body, but no recipient. The recipient is the EmailTo setting, which is turned into one MailAddress, and the MailMessage is built from that and the sender. Nothing ever fills the message's CC collection, so an administrator who wants a second person to see these mails has no way to say so in configuration. Since the method is static and fixes the recipient by setting, configuration is also the natural place to solve this; a new parameter would push the decision onto every caller.

The obvious alternative is to let EmailTo itself hold a list. I decide against it because that value is parsed today as one address, and a display name in it may contain a comma or semicolon. Splitting the value could break a setting that works now. A separate EmailCc key carries no such history, so I can define its format freely and leave the handling of EmailTo alone. I choose the semicolon as the only separator and build one MailAddress per entry, instead of handing the whole string to the collection's own comma parsing. That way a comma in a display name does not cut an entry in two. A semicolon inside a display name is not supported in the new setting, which seems an acceptable limit.

Take an EmailCc value of two valid addresses written as "first; second;". Under the present lines it is never read and the mail has one recipient. Under the new lines the split gives three pieces: the first address, the second with a leading space, and an empty one. Trimming cleans the second, the empty piece is skipped, and CC ends up with two addresses beside the one in To. If the key is absent, AppSettings.Get returns null, the helper returns at once and CC stays empty, so the message is addressed as before. An empty value or one with only blanks and semicolons also adds nothing.

A malformed entry is different from a blank one. The MailAddress constructor throws for it, and I let that reach the caller, in line with how a bad EmailTo value behaves. Dropping the entry silently would hide a configuration mistake. The consequence is that a typo in EmailCc stops the mail from going out, which only affects installations that add the key. I do not filter duplicates: an address present in both settings simply appears in both To and CC.

The summary on SentEmail says where the recipient comes from, so it has to mention the copies too. A test should pin down that a missing key leaves CC empty, that two addresses with stray spaces and a trailing semicolon give exactly two entries in order, and that a malformed entry raises a FormatException. Because the method builds and sends the message itself, such a test probably needs a local SMTP listener or a pickup directory to inspect the result.

@@ -16,11 +16,34 @@
 		protected static readonly ILog _Log = LogManager.GetLogger(typeof(EmailManager));
 
 		private const string EmailTo = "EmailTo";
+		private const string EmailCc = "EmailCc";
 		private const string SmtpServer = "SmtpServer";
 
 		/// <summary>
+		/// Adds every address of a semicolon separated list to the collection. Blank entries are
+		/// skipped, so a missing or empty list adds nothing.
+		/// </summary>
+		private static void AddAddresses(MailAddressCollection recipients, string addressList)
+		{
+			if (string.IsNullOrEmpty(addressList))
+			{
+				return;
+			}
+
+			foreach (string entry in addressList.Split(';'))
+			{
+				string address = entry.Trim();
+				if (address.Length > 0)
+				{
+					recipients.Add(new MailAddress(address));
+				}
+			}
+		}
+
+		/// <summary>
 		/// The recipient always comes from the EmailTo app setting. The sender falls back to the
-		/// EmailFrom setting when from is null or empty.
+		/// EmailFrom setting when from is null or empty. Copies go to the addresses in the optional
+		/// EmailCc setting, separated by semicolons.
 		/// </summary>
 		public static void SentEmail(string from, string subject, string bodyToSend )
 		{
@@ -34,6 +57,8 @@
 			MailAddress addrTo = new MailAddress(emailTo);
 			MailMessage eMailMessage = new MailMessage(addrFrom, addrTo);
 			eMailMessage.From = addrFrom;
+			// Copies are optional. A malformed address throws to the caller, as it does for EmailTo.
+			AddAddresses(eMailMessage.CC, ConfigurationManager.AppSettings.Get(EmailCc));
 			//Subject of the mail
 			eMailMessage.Subject = subject;
 			//Render the HTML into the body of the message.
